Setting ShowAdvancedSettings on the settings window always walks every section, group and setting and reassigns the flag, even when the value does not change. A redundant assignment therefore still touches every item and probably triggers visibility notifications and layout work across the whole tree. A no-change assignment should cost nothing. Sections added later should still pick up the window's current flag.

The ShowAdvancedSettings setter calls Set(ref _showAdvancedSettings, value) and ignores its result. It then loops over Sections, each section's GroupList and each group's SettingList, and assigns the flag to every element, group and section. This runs on every assignment, including one that repeats the current value. For a window with two sections, three groups and twenty settings, assigning true while the flag is already true still makes 25 property writes. Each child probably raises its own change notifications, and so probably re-evaluates IsVisible and triggers bindings. Code that restores or re-applies settings will likely assign the same value repeatedly, and each time the whole tree does the work of a real toggle.

Caliburn.Micro's Set returns false when old and new values are equal and raises no notification in that case. So the cheapest fix is to return from the setter as soon as Set reports no change. I move the per-section walk into a helper, ApplyShowAdvancedSettings(section, show), so the setter only loops over Sections when the value really changes. The helper keeps the same order as today: items first, then their group, then the section. The existing comment explaining that order moves with the loops, so a group or section getter still sees its children's new flags when it raises IsVisible. I could instead compare child values before writing them, but that means reading properties of the section, group and item types that this class has never read. Relying on Set's result stays within what the class already uses.

The early return has one consequence. Today, a redundant assignment also brings into line any section whose flags differ from the window's. The usual way that happens is AddSection after a toggle, because AddSection only appends to Sections. To keep every section consistent once the setter stops re-walking, AddSection now applies the window's current flag to the new section tree before adding it to Sections. Doing it before the Add means bindings on the new section see the final values first and are not updated a second time. A caller will notice that a section added while the flag is false has its section, groups and items set to false, even if they were built with true. That matches what the next real toggle would do anyway.

Example: the flag is false and the setter receives true. Before and after, all 25 writes happen in the same order and PropertyChanged fires for ShowAdvancedSettings on the window. Receiving true again: before, 25 writes and no window notification; now, no writes at all. Adding a section with one group of four items while the flag is true: before, the new section keeps whatever defaults it was built with until the next toggle; now its four items, group and section are set to true.

A test should check four things: a repeated assignment leaves children untouched, a real toggle still updates every level in item, group, section order, the window still notifies only on change, and a section added after a toggle reports the window's flag at every level.

@@ -57,6 +57,9 @@
         
         public void AddSection(SettingsSectionViewModel section)
         {
+            // The section is brought in line with the current flag before it is added, because the
+            // ShowAdvancedSettings setter skips its walk when assigned the value it already has.
+            ApplyShowAdvancedSettings(section, _showAdvancedSettings);
             Sections.Add(section);
         }
 
@@ -104,26 +107,34 @@
             }
             set
             {
-                // Items are updated before their group and groups before their section, so when a
-                // group or section raises IsVisible, its getter already sees the children's new
-                // flags.
-                Set(ref _showAdvancedSettings, value);
+                // Set returns false when the value is unchanged. Every section already carries it
+                // then, so the walk over the tree and the notifications it raises are skipped.
+                if (!Set(ref _showAdvancedSettings, value))
+                {
+                    return;
+                }
 
                 foreach (var section in Sections)
                 {
-                    foreach (var group in section.GroupList)
-                    {
-                        foreach (var element in group.SettingList)
-                        { 
-                            element.ShowAdvancedSettings = _showAdvancedSettings;
-                        }
-                        group.ShowAdvancedSettings = _showAdvancedSettings;
-                    }
-                    section.ShowAdvancedSettings = _showAdvancedSettings;
+                    ApplyShowAdvancedSettings(section, _showAdvancedSettings);
                 }
+            }
+        }
 
-
+        void ApplyShowAdvancedSettings(SettingsSectionViewModel section, bool show)
+        {
+            // Items are updated before their group and groups before their section, so when a
+            // group or section raises IsVisible, its getter already sees the children's new
+            // flags.
+            foreach (var group in section.GroupList)
+            {
+                foreach (var element in group.SettingList)
+                {
+                    element.ShowAdvancedSettings = show;
+                }
+                group.ShowAdvancedSettings = show;
             }
+            section.ShowAdvancedSettings = show;
         }
     }
 }
